The uninstall screen treats every detection as a success. If the engine reports that detection failed, the screen still builds its product list from whatever states the packages hold. If detection cannot start, the engine error escapes from the view switch. The uninstall command also runs before detection has finished, and a list from an earlier visit stays up during a new check. Users should be told why their installed packages could not be determined, see no outdated list, and have uninstall refused with an explanation until detection succeeds. A successful detection should lead to the same uninstall as today.

The uninstall screen depends on one piece of information, which is what detection found. ActivateView attaches the package set to the engine and calls PerformDetect with OnDetectComplete as the callback. That callback takes no arguments and goes straight to building its lists, so it has no way to tell a completed detection from a failed one. The engine does know the difference, because its DetectComplete event carries a status, but nothing in these lines looks at it.

The consequence is worse than an empty screen. The comment in OnDetectComplete says a package is listed unless detection marked it NotInstalled, so Unknown packages appear too. A failed detection probably leaves packages at Unknown, and the user would then read a list of products that nobody has confirmed. That rule is sensible after a good detection, so I leave it alone and stop the method from reaching it after a bad one.

DoUninstall has the matching gap. It stores the start action, hands over m_packageStateSet and goes on without asking whether detection has finished or worked. The stored action later sets its variables and requests Plan(LaunchAction.Uninstall). Planning on states that were never established is the step I want to prevent, and the place to do it is the top of DoUninstall, before the progress view is touched.

I take the outcome from the engine's own DetectComplete event instead of guessing it from the package states. Checking for Unknown would be the other option these lines suggest, but Unknown is already accepted as something to list, so it cannot double as a failure signal. Changing the callback to pass a status would mean changing the package set and probably its other users. The event gives me the status directly and keeps the work inside this view model.

Order matters here. The handler has to record the failure before the set calls OnDetectComplete. The set receives the bootstrapper in AttachToEngine, so it probably subscribes there or later, and subscribing just before that call puts my handler first in line. It still has to be checked that the set invokes its callback when detection fails; if it did not, no message would appear on its own, but the uninstall command would still be refused with the recorded reason. DeactivateView removes the handler, so a detection run for another screen does not write into this one.

Take two status values. With 0, the present code builds the list, and the new code does as well, because the handler records nothing and the check at the top of OnDetectComplete passes. With -2147024891, which is 0x80070005, access denied, the present code builds the list exactly as it does for 0. The new code sees a negative status, stores a sentence saying that the installed packages could not be determined, followed by the platform's text for that code, shows it, and returns before any list exists. A positive status is still a success code, so the comparison is strictly below zero.

A detection that cannot even start needs its own path, since no completion event would follow. Calls into the engine surface failures as exceptions, and COMException and Win32Exception both derive from ExternalException, so I catch that type around the attach and detect calls and show the same kind of message. I do not catch Exception, because a programming mistake in the set should not be presented to the user as a detection problem. Anything outside that family still propagates as it does now.

Repeated activations need care too. Each one starts a new detection, yet nothing in ActivateView withdraws the results of the last one. I lower UninstallMessageReady, clear the list and forget the old error before subscribing. The same flag then serves as the gate in DoUninstall; it is probably raised only once the lists are complete, which is what the gate requires. A click during the check gets a short request to try again in a moment, and a click after a failure gets the stored reason again.

The message box is queued on the view's dispatcher. OnDetectComplete may well arrive on the engine's thread, and a box opened there would have no proper owner and would hold the engine up until someone dismissed it. Queuing also lets ActivateView return before the box opens. The texts are English literals, because the Strings resource is maintained elsewhere; moving them there is a sensible follow-up for localisation.

MainWindowVM constructs this class with itself and the bootstrapper application, and that constructor stays as it is. Tests should pin four cases: status 0 enables uninstall, a negative status leaves UninstallMessageReady false and the list null, an ExternalException from PerformDetect does not leave ActivateView, and executing UninstallCommand before completion leaves the progress view's StartAction untouched. A second activation after a success should also show the flag going down before the new result arrives.

@@ -4,8 +4,12 @@
  * shown here and the same list for the finish screen. The uninstall command hands a deferred start
  * action and the package set to the owner's progress view and switches to it, so the engine plan
  * is only requested when that view runs the action. Deactivation detaches the set from the engine.
+ * A detection that fails or cannot start is reported to the user instead of producing a list, and
+ * the uninstall command is refused until a detection has succeeded.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +34,10 @@
         /// One set per view model, reused across activations and passed on to the progress view.
         /// </summary>
         private PackageStateSet m_packageStateSet = new PackageStateSet();
+        /// <summary>
+        /// User-readable reason why the current detection failed, null if it has not failed.
+        /// </summary>
+        private string m_detectError;
 
         #region Public data-binding properties
 
@@ -82,6 +90,14 @@
 
         private void DoUninstall()
         {
+            // The package states can only be trusted after a successful detection.
+            if (!m_uninstallMessageReady)
+            {
+                ShowWarning(m_detectError ??
+                    "Setup is still checking which packages are installed. Please try again in a moment.");
+                return;
+            }
+
             // Stored rather than run, so the progress view decides when planning begins; both
             // variables are set before Plan so the plan sees them.
             m_owner.ProgressView.StartAction = delegate {
@@ -104,21 +120,67 @@
 
         public void ActivateView()
         {
-            // Attach precedes PerformDetect so the set is connected to the engine when detection
-            // begins; each activation repeats both steps.
-            m_packageStateSet.AttachToEngine(m_bootstrapper);
-            m_packageStateSet.PerformDetect(OnDetectComplete);
+            // Results of an earlier activation do not count for this one.
+            UninstallMessageReady = false;
+            UninstallAppsListMessageItems = null;
+            m_detectError = null;
+
+            // Subscribed before the set attaches, so a failure is recorded by the time the set
+            // calls OnDetectComplete.
+            m_bootstrapper.DetectComplete += OnEngineDetectComplete;
+
+            try
+            {
+                // Attach precedes PerformDetect so the set is connected to the engine when
+                // detection begins; each activation repeats both steps.
+                m_packageStateSet.AttachToEngine(m_bootstrapper);
+                m_packageStateSet.PerformDetect(OnDetectComplete);
+            }
+            catch (ExternalException ex)
+            {
+                m_detectError = DescribeDetectError(ex);
+                ShowWarning(m_detectError);
+            }
         }
 
         public void DeactivateView()
         {
+            m_bootstrapper.DetectComplete -= OnEngineDetectComplete;
             m_packageStateSet.DetachFromEngine();
         }
 
         #endregion
 
+        private void OnEngineDetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+            {
+                // -1 ignores error information that other calls may have left on this thread.
+                m_detectError = DescribeDetectError(Marshal.GetExceptionForHR(e.Status, new IntPtr(-1)));
+            }
+        }
+
+        private static string DescribeDetectError(Exception error)
+        {
+            return "Setup could not determine which packages are installed, so nothing can be uninstalled."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+        }
+
+        private void ShowWarning(string message)
+        {
+            // Queued to the view's thread, so neither the engine nor a view switch waits for it.
+            m_view.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Uninstall", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
         private void OnDetectComplete()
         {
+            if (m_detectError != null)
+            {
+                ShowWarning(m_detectError);
+                return;
+            }
+
             List<string> items = new List<string>();
             List<SuccessItem> successItems = new List<SuccessItem>();
 
